When a binary table-valued function misbehaves, the operator that runs it says very little. A plugin that goes on offering rows after the sink has refused one leaves no sign of it. If a plugin catches the column-count error raised in its own callback, rows vanish from an apparently normal result. The error itself does not say which row was wrong, and nobody can tell whether time goes to the plugin or to the rest of the query. Please make ignored rows and plugin time readable after a run, give the row number in the error, and emit a trace warning for both silent cases. Query results must stay as they are.

The operator hands the plugin a callback and learns about the run only through what that callback sees. At the end it stores one number, RowsProduced, and returns whether the scan ran to its end. Everything else the callback notices is thrown away. That is thin for code that calls into somebody else's binary, because the usual question afterwards is whether the plugin or the host is at fault.

The first gap is the branch for a plugin that does not listen. Once the sink has refused a row, keepGoing is false, and each further row gets false back and is dropped. That is right for the result, but nothing counts it. Take a plugin that offers ten rows to a sink that refuses the third. Today RowsProduced is 3 and the operator returns false, exactly as for a plugin that stops at once. A function that generates millions of rows under a small row limit would look healthy while doing nearly all of its work for nothing.

The second gap is worse, because rows are lost. A wrong column count throws inside the callback, so the exception has to travel through the plugin before it reaches the host. A plugin with a broad catch around its row loop can absorb it and carry on. With two declared columns and ten rows of which only the fifth has three values, such a plugin ends normally, RowsProduced is 9 and the operator returns true. The host has detected a broken row and then forgotten it. Even when the exception does get out, its text is "produced 3 column(s); declared 2" after the function name, with no hint of which row to look at.

The third gap is time. The sink runs inside the plugin's call, so timing the whole call from outside would mix the plugin's work with whatever the sink does with each row. I want a clock that runs while the plugin has control and pauses around the sink call. Only this operator sits at that boundary, so this is the place to measure it. The figure still includes the host's own column check and the copy of each row. Both are small, and separating them would need more clock calls per row, so I state the inclusion in the property's documentation instead.

For the ignored rows I count in the existing early branch and publish the total as RowsIgnored beside RowsProduced, with the time as PluginTime. For the absorbed error I count mismatches just before throwing. If the exception escapes, the code after the plugin call never runs and the caller has the exception in hand. If that code does run with a count above zero, the plugin must have caught the error, so a warning there is accurate and needs no guessing. In the ten-row example it reports one row missing from the result.

I considered throwing again after the plugin returns when a mismatch was absorbed. That is arguably the stricter behaviour, but it would make queries fail that succeed today, and this work is about visibility. I also considered tracing inside the callback at the moment of the mismatch. That would repeat an error the caller normally receives anyway, and a plugin that absorbs the exception on every row would flood the trace. Reporting after the run gives at most one line per kind of problem per run.

The warnings go through the standard Trace class. The engine builds this operator from just the bound function and the evaluator, and a trace call needs no logger passed in alongside them. The messages carry the function name and counts, never argument or row values, since those are user data and have no place in a diagnostic stream.

The row number has to be right after an absorbed mismatch as well. Rows handed to the sink and rows with a wrong width are counted separately, and their sum is the position of the current row as the plugin offered it. For the fifth row in the example the error ends with "declared 2 (row 5)". I put the number at the end so that the existing wording stays intact as a prefix. The same sum gives the row at which the sink stopped, because nothing is checked or counted as rejected after a refusal.

Some edges remain. When an exception escapes, the two new values keep what the previous run left, just as RowsProduced does. If the sink itself throws and the plugin absorbs that, the clock stays paused until the next row comes back from the sink, so the time reads slightly low. I accept that rather than wrap every row in a finally block. When the operator runs several times, each completed run overwrites the figures.

Tests should use a small fake plugin and a trace listener. The stubborn plugin above should give RowsProduced 3, RowsIgnored 7 and one warning naming row 3, while an obedient one gives zero and no warning. An escaping mismatch should name row 5, and an absorbed one should leave 9 rows and one warning. For time, a sink that sleeps should not push PluginTime up by the length of the sleep; an exact duration would be a fragile thing to assert.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AlnoVio.Sql.Binding;
 using AlnoVio.Udf;
 using AlnoVio.Values;
@@ -24,6 +25,18 @@
     /// <summary>Gets the number of rows produced by the evaluated table-valued function.</summary>
     public long RowsProduced { get; private set; }
 
+    /// <summary>
+    /// Gets the number of rows the plugin offered after the sink had refused one. Those rows are
+    /// dropped, so a value above zero means that the plugin does not stop when it is asked to.
+    /// </summary>
+    public long RowsIgnored { get; private set; }
+
+    /// <summary>
+    /// Gets the time the last completed run spent in the plugin. The time the sink takes over
+    /// each row is left out; the host's own check and copy of each row are included.
+    /// </summary>
+    public TimeSpan PluginTime { get; private set; }
+
     /// <inheritdoc />
     public override IReadOnlyList<QueryOperator> Inputs => Array.Empty<QueryOperator>();
 
@@ -47,23 +60,33 @@
         }
 
         long produced = 0;
+        long ignored = 0;
+        long rejected = 0;
         bool keepGoing = true;
+
+        // The clock runs while the plugin has control and is paused while the sink has it, so
+        // slow work behind the sink is not charged to the plugin.
+        Stopwatch pluginClock = Stopwatch.StartNew();
         instance.Execute(arguments, values =>
         {
-            // Once the sink has refused a row, any rows the plugin still offers are dropped
-            // without reaching the sink. Returning false asks the plugin to stop.
+            // Once the sink has refused a row, any rows the plugin still offers are counted and
+            // dropped without reaching the sink. Returning false asks the plugin to stop.
             if (!keepGoing)
             {
+                ignored++;
                 return false;
             }
 
-            // The column count is checked on every row. A mismatch throws out of the plugin's
-            // callback, and RowsProduced then keeps its earlier value.
+            // The column count is checked on every row. A mismatch throws through the plugin. If
+            // the plugin lets it pass, RowsProduced keeps its earlier value; if the plugin
+            // catches it, the lost rows are reported after the run.
             if (values.Length != _tvf.Function.ReturnTableColumns.Count)
             {
+                rejected++;
                 throw new InvalidOperationException(
                     $"binary TVF '{_tvf.Function.QualifiedName}' produced {values.Length} " +
-                    $"column(s); declared {_tvf.Function.ReturnTableColumns.Count}");
+                    $"column(s); declared {_tvf.Function.ReturnTableColumns.Count} " +
+                    $"(row {produced + rejected})");
             }
 
             // Each row is owned by whatever the sink does with it. A later
@@ -74,7 +97,10 @@
 
             // This counts every row handed to the sink, including the one it refused.
             produced++;
-            if (!sink(new Row(owned)))
+            pluginClock.Stop();
+            bool accepted = sink(new Row(owned));
+            pluginClock.Start();
+            if (!accepted)
             {
                 keepGoing = false;
                 return false;
@@ -83,7 +109,26 @@
             return true;
         });
 
+        pluginClock.Stop();
         RowsProduced = produced;
+        RowsIgnored = ignored;
+        PluginTime = pluginClock.Elapsed;
+
+        // Neither case shows in the result, so each is reported here, at most once per run.
+        if (ignored > 0)
+        {
+            Trace.TraceWarning(
+                $"binary TVF '{_tvf.Function.QualifiedName}' offered {ignored} more row(s) " +
+                $"after the sink stopped the scan at row {produced + rejected}");
+        }
+
+        if (rejected > 0)
+        {
+            Trace.TraceWarning(
+                $"binary TVF '{_tvf.Function.QualifiedName}' caught the column count error " +
+                $"for {rejected} row(s); they are missing from the result");
+        }
+
         // This is false only when the sink stopped the scan early.
         return keepGoing;
     }
